CondicaoVendaGlobal stores a sale condition, and TipoCondicaoItem names six ways to alter a price, but nothing in the class says what price results or whom the condition covers, so each consumer must invent those rules.

The condition itself should answer whether it covers a given customer and item, with blank fields not restricting. It should also give the resulting price for a type, price and quantity. An unmet minimum quantity or price limit leaves the price alone, FaixaPreco brings it within the limits, a missing fixed value changes nothing, and no applied result is negative. Serialized conditions must stay readable.

The class today is a plain holder of values. TipoCondicaoItem lists a fixed price, percentage and value discounts, percentage and value increases, and a price range, yet none of those names is connected to ValorPorcentagemCondicao or to the limits. The comment on that property speaks only of a percentage related to the price, which does not fit a type such as DescontoValor or PrecoFixo. Whoever holds a condition and wants a price has to decide alone what the number means.

That is a real risk for a pricing rule. If one consumer reads 15 as fifteen percent and another as fifteen currency units, both compile and both look reasonable. The meaning of the number depends entirely on the type, so the enum and the calculation should be documented and written next to the data they interpret. This class owns the value and the limits, so it is the natural place for the rule.

The first constraint I have to respect is serialization. The class carries Serializable, and the service code passes lists of conditions through BinaryUtil in both directions. That format probably depends on the instance fields, including the ones behind the automatic properties. So I add only methods, and I leave every property as an automatic one. Turning any of them into a property with a hand-written field would rename its storage and could break data already written.

Methods are also preferable to calculated properties for another reason. A form takes rows of this type from a grid view, and a grid can generate a column from any public property it finds. A read-only property holding a computed result might then appear on screen without anyone asking for it. A method taking the price and quantity avoids that, and the result needs those inputs anyway.

The class does not tell me in these places which TipoCondicaoItem a condition has, so CalcularPreco takes the type as an argument. Adding a property to store it would be tempting, but it would put a new field into the serialized object and leave open what older data should mean. Passing the type keeps the stored shape as it is, and a caller that wants a price must know the type in any case.

Take a condition with ValorPorcentagemCondicao at 15, no limits and no minimum quantity, and an item priced at 200. At present the object can only hand back the 15, and the consumer has to guess the arithmetic. With the new method, DescontoPercentual gives 200 minus 30, which is 170, and AcrescimoPercentual gives 230. The same 15 gives 185 under DescontoValor, 215 under AcrescimoValor and 15 under PrecoFixo. One stored number yields five different prices, which is exactly why the interpretation must be fixed in one place.

The limits need a decision. For the five types that act through the value, I read the minimum and maximum as the range in which the condition may be applied, since the comment above PrecoMaximo describes it as the maximum price for being applied. For FaixaPreco that reading would make the condition useless, because a price inside the range would need no change and a price outside it would be refused. There the limits are the rule itself, so the price is brought to the nearest one.

With limits of 50 and 80 and a price of 95, FaixaPreco therefore gives 80, and a price of 40 gives 50. DescontoValor with a value of 10 and the same limits leaves 95 at 95, because 95 is above the maximum, while a price of 70 becomes 60. The discounted price is not checked against the limits again; only the incoming price is. I state this in the comment beside the check, because the difference between the types is easy to miss.

Both uses can share LimitarPreco. A price is inside the range precisely when limiting it returns the same price, so CalcularPreco compares the two instead of repeating the bounds. Both ends are inclusive: 50 and 80 themselves are accepted. A decimal property starts at zero, so a maximum of zero has to mean that no maximum was given; otherwise every condition without one would reject all positive prices. A zero minimum needs no special case for ordinary prices.

PrecoFixo deserves care when the value is zero. The global condition form sets ValorPorcentagemCondicao to 0 on rows, probably to clear them. A cleared percentage or value leaves the price alone naturally, but a literal fixed price of zero would turn an item of 200 into a free one. I treat a fixed value that is not positive as absent and keep the incoming price. If somebody really wants to give an item away, a discount of 100 percent expresses it without ambiguity.

Large discounts are the other end. A DescontoValor of 30 on an item priced at 20 gives minus 10 arithmetically, and a negative unit price makes no sense for a sale, so an applied result never falls below zero. I do not round: a percentage may leave more decimal places than the currency uses, and whether to round per unit or per line belongs to whoever totals the sale. Rounding here could hide cents before the quantity is multiplied in.

Quantity is taken as a decimal although the minimum is a whole number, because items sold by weight or length may have fractional quantities and a long converts without loss. With a minimum of 10, a quantity of 9.5 leaves the price alone and 10 applies the condition. An undefined type raises ArgumentOutOfRangeException before any of these checks, so a wrong code is not masked by a small quantity. Falling back to the original price there would hide bad data.

Customer and item coverage stay separate from the price, since they answer a different question and a screen may want one without the other. A blank code or class in the condition does not restrict, and when both are filled both must match, so a condition for a class and a specific customer is narrower than either alone. The comparison is exact. I do not choose between several conditions by Prioridade, because whether a lower or a higher number wins still has to be checked with the consumers.

Tests should pin each type with the value 15 and the price 200, both edges of the price range, the zero maximum, the zero fixed value, the floor at zero and the quantity just under and exactly at the minimum. They should also cover blank, matching and differing customer and item fields, and the undefined type. The existing tests assert on a value, a date and a flag of what seems to be a condition read back, and those should keep passing as they are, since no stored member changes.

@@ -3,7 +3,9 @@
 namespace EvnoLia.AdaptiveERP.Automacao.Util
 {
     /// <summary>
-    /// Classe de dominio para controlar a parte Global 
+    /// Classe de dominio para controlar a parte Global das condicoes de venda. Guarda os
+    /// dados da condicao, informa a quem e a qual item ela se aplica e calcula o preco
+    /// resultante. Os dados sao serializados: os calculos nao devem criar novos campos
     /// </summary>
     [Serializable()]
     public class CondicaoVendaGlobal
@@ -18,10 +20,25 @@
             /// numbers elsewhere, so existing values must not be renumbered.
             /// </summary>
             PrecoFixo = 11,
+            /// <summary>
+            /// Retira do preco a porcentagem informada na condicao
+            /// </summary>
             DescontoPercentual = 12,
+            /// <summary>
+            /// Soma ao preco a porcentagem informada na condicao
+            /// </summary>
             AcrescimoPercentual = 13,
+            /// <summary>
+            /// Retira do preco o valor informado na condicao
+            /// </summary>
             DescontoValor = 14,
+            /// <summary>
+            /// Soma ao preco o valor informado na condicao
+            /// </summary>
             AcrescimoValor = 15,
+            /// <summary>
+            /// Mantem o preco entre o preco minimo e o preco maximo da condicao
+            /// </summary>
             FaixaPreco = 16
         }
 
@@ -56,6 +73,15 @@
         public string ClasseCliente { get; set; }
 
         /// <summary>
+        /// Indica se a condicao vale para o cliente. Campo em branco na condicao nao restringe
+        /// </summary>
+        public bool ValeParaCliente(string codigoCliente, string classeCliente)
+        {
+            return CampoAtende(CodigoCliente, codigoCliente)
+                && CampoAtende(ClasseCliente, classeCliente);
+        }
+
+        /// <summary>
         /// Codigo do Item
         /// </summary>
         public string CodigoItem { get; set; }
@@ -70,6 +96,15 @@
         public string CategoriaItem { get; set; }
 
         /// <summary>
+        /// Indica se a condicao vale para o item. Campo em branco na condicao nao restringe
+        /// </summary>
+        public bool ValeParaItem(string codigoItem, string categoriaItem)
+        {
+            return CampoAtende(CodigoItem, codigoItem)
+                && CampoAtende(CategoriaItem, categoriaItem);
+        }
+
+        /// <summary>
         /// Denominacao da Empresa
         /// </summary>
         public string Empresa { get; set; }
@@ -100,7 +135,9 @@
         public long Prioridade { get; set; }
 
         /// <summary>
-        /// Valor da Porcentagem relacionada ao Preco
+        /// Valor ou porcentagem da condicao, conforme o TipoCondicaoItem: o proprio preco em
+        /// PrecoFixo, porcentagem em DescontoPercentual e AcrescimoPercentual, valor em
+        /// DescontoValor e AcrescimoValor. Nao e usado em FaixaPreco
         /// </summary>
         public decimal ValorPorcentagemCondicao { get; set; }
         /// <summary>
@@ -112,6 +149,21 @@
         /// Preco maximo para ser aplicado
         /// </summary>
         public decimal PrecoMaximo { get; set; }
+
+        /// <summary>
+        /// Traz o preco para dentro do preco minimo e maximo, limites inclusive. Preco maximo
+        /// zerado significa sem limite superior
+        /// </summary>
+        public decimal LimitarPreco(decimal preco)
+        {
+            if (PrecoMaximo > 0m && preco > PrecoMaximo)
+                return PrecoMaximo;
+
+            if (preco < PrecoMinimo)
+                return PrecoMinimo;
+
+            return preco;
+        }
 
         /// <summary>
         /// Quantidade minima para o item para ser aplicado a condicao
@@ -142,5 +194,52 @@
         /// </summary>
         public DateTime? DataAlteracao { get; set; }
 
+        /// <summary>
+        /// Calcula o preco do item com a condicao aplicada segundo o tipo informado, sem
+        /// arredondar. Devolve o proprio preco quando a quantidade minima ou os limites de
+        /// preco nao sao atendidos
+        /// </summary>
+        public decimal CalcularPreco(TipoCondicaoItem tipo, decimal preco, decimal quantidade)
+        {
+            decimal calculado;
+            switch (tipo)
+            {
+                case TipoCondicaoItem.PrecoFixo:
+                    // Condicao sem valor informado nao pode zerar o preco do item
+                    calculado = ValorPorcentagemCondicao > 0m ? ValorPorcentagemCondicao : preco;
+                    break;
+                case TipoCondicaoItem.DescontoPercentual:
+                    calculado = preco - preco * ValorPorcentagemCondicao / 100m;
+                    break;
+                case TipoCondicaoItem.AcrescimoPercentual:
+                    calculado = preco + preco * ValorPorcentagemCondicao / 100m;
+                    break;
+                case TipoCondicaoItem.DescontoValor:
+                    calculado = preco - ValorPorcentagemCondicao;
+                    break;
+                case TipoCondicaoItem.AcrescimoValor:
+                    calculado = preco + ValorPorcentagemCondicao;
+                    break;
+                case TipoCondicaoItem.FaixaPreco:
+                    calculado = LimitarPreco(preco);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("tipo");
+            }
+
+            // Em FaixaPreco os limites formam o preco; nos demais tipos eles decidem se a
+            // condicao pode ser aplicada ao preco recebido
+            bool precoAceito = tipo == TipoCondicaoItem.FaixaPreco || LimitarPreco(preco) == preco;
+            if (quantidade < QuantidadeMinima || !precoAceito)
+                return preco;
+
+            return Math.Max(0m, calculado);
+        }
+
+        private static bool CampoAtende(string exigido, string informado)
+        {
+            return string.IsNullOrWhiteSpace(exigido) || exigido == informado;
+        }
+
     }
 }
